The decoding tests split a frame across reads at just one point, 30 hex characters into the first report. A communicator that only copes with a break mid-payload, and not with one right after the start byte, the length byte or a checksum byte, would still pass. Feeding a stream of several reports one byte per read should decode exactly as feeding it whole.

The `decode` helper passes each hex chunk, in order, to one `PingCommunicator` through `processData` and collects every aircraft handed to `aircraftMessageDelegate`. `AFrameSplitAcrossReadsIsDecodedOnceWhole` splits `MainFormTests.FullReport` after 30 hex characters, which is 15 bytes. That puts the break somewhere inside the frame body, and it never lands on the frame's first byte or on its last checksum byte. The communicator's buffering probably has separate paths for "waiting for the start byte", "waiting for the length" and "waiting for the rest". Only one of those paths is exercised when data arrives piecemeal, so a bug in the others would go unnoticed.

The strongest split is to make every byte its own read. Then every boundary the parser has to handle falls between two calls: after the start byte, after the length byte, and one byte short of the checksum. A frame that completes on the last byte of a read is followed at once by the next frame in a new read. I add a small helper, `bytewise`, that cuts a hex string into two-character pieces. The new test passes those pieces to the existing `decode` as its `params` array, so `decode` and `Harness.Bytes` stay as they are. Another option is a loop inside `decode` that calls `processData` with a one-element array. That would change how every existing test feeds data, so I keep it separate.

The stream is `FullReport + OtherAircraft + AltitudeReport`. The existing tests already show that `FullReport` decodes to one aircraft, UAL123 with squawk 1200, and `AltitudeReport` to one altitude-only aircraft at 3060000. `Single()` in the first test shows that `OtherAircraft` yields exactly one aircraft, RYR4821. Decoded whole, the stream gives three aircraft. Decoded bytewise, each report's bytes arrive as separate reads, and the test requires the same three aircraft in the same order with the same ICAO, call sign, squawk, altitude and position, altitude and call-sign validity flags.

The comparison projects each aircraft to a tuple through a natural-typed lambda. I do that rather than spelling out field types the test file never states. The file's file-scoped namespace means C# 10 or later, so the lambda's tuple type can be inferred. `Assert.Equal` on the two projected sequences then compares them element by element. I also pin the count at three and the first two call signs, so that two equally wrong results cannot agree with each other. `bytewise` assumes an even-length hex string, which all the report constants must already be for `Harness.Bytes` to parse them.

Under the present tests, feeding `FullReport` as its first 15 bytes and then the rest yields UAL123 once. That is the only split checked. Under the new test, the same report fed as one read per byte, followed by two more reports, must still yield UAL123, then RYR4821, then the altitude-only aircraft with altitude 3060000 and no call sign. None of them may be duplicated or lost. No existing assertion changes.

@@ -26,6 +26,20 @@
             communicator.processData(data, data.Length);
         }
         return decoded;
+    }
+
+    /// <summary>
+    /// Splits a hex string into one read per byte, so that every boundary of a frame falls between
+    /// two calls to processData.
+    /// </summary>
+    private static string[] bytewise(string hex)
+    {
+        string[] reads = new string[hex.Length / 2];
+        for (int i = 0; i < reads.Length; i++)
+        {
+            reads[i] = hex.Substring(2 * i, 2);
+        }
+        return reads;
     }
 
     [Fact]
@@ -57,6 +71,19 @@
     }
 
     [Fact]
+    public void FramesFedOneByteAtATimeDecodeAsWhenReadWhole()
+    {
+        string stream = MainFormTests.FullReport + MainFormTests.OtherAircraft + MainFormTests.AltitudeReport;
+        List<Aircraft> whole = decode(stream);
+        List<Aircraft> byByte = decode(bytewise(stream));
+        var key = (Aircraft a) => (a.ICAO, a.callSign, a.squack, a.altitude, a.validLatLog, a.validAltitude, a.validCallsign);
+        // Three frames give three aircraft either way, in the same order and with the same fields.
+        Assert.Equal(3, byByte.Count);
+        Assert.Equal(new[] { "UAL123", "RYR4821" }, byByte.Take(2).Select(a => a.callSign));
+        Assert.Equal(whole.Select(key), byByte.Select(key));
+    }
+
+    [Fact]
     public void CompressedVrsCarriesJustTheValidFieldsAndNothingPast24Bits()
     {
         // Altitude and squawk alone: a surveillance altitude message with fields 0x0082.
